When a grid block is checked, any conflict whose type is unchecked in the settings disappears without a trace. A block with several such problems then looks exactly like a clean one, and the planner has no way to learn that the settings are the reason.

Callers should be able to ask a checked block which conflicts were left out because their type is switched off: whether there are any, how many, which ones, for which spot and of which types. Types the settings list does not offer at all should not be reported. The existing conflict queries must keep returning exactly what they return today.

The filter sits at the top of AddConflict. When a settings list is passed and IsConflictVisible says no for the conflict's type, the method simply returns. Nothing records that something was found, so the knowledge is gone once the check ends, and ConflictExists and the count are computed from a collection that never held it.

That matters because an empty result has two meanings today. Either the block has no conflicts, or it has some that the chosen settings list suppresses. The schedule form and the grid cells rely on these queries to decide whether a block has a problem, so a planner who unchecked a type some time ago gets the same answer as one whose block is clean. I want the second meaning to be available to anyone who asks, without disturbing the first.

The tempting shortcut is to keep everything in the one conflicts collection and mark some entries as hidden. I reject that because every query over conflicts would then need to exclude the marked entries, and forgetting it in one of them would make suppressed conflicts show up in the interface. A separate hiddenConflicts collection leaves the existing queries as they stand. They read the same collection, and it holds the same entries as before.

Another route would be to let a caller run the check again with an unfiltered list and compare the two results. That repeats the whole check for each block, and it puts the subtraction logic into each form that wants the answer. AddConflict already holds the conflict and the list at the moment of the decision, so recording it there is both cheaper and more exact.

There is a subtlety in what counts as hidden. IsConflictVisible returns false in two cases: the type has an entry that is unchecked, or the type has no entry at all. Only the first is something the user has switched off and can switch on again. Reporting the second would tell the planner to look for a checkbox that the list does not offer. So I add a small private helper, IsConflictUnchecked, which answers true only when the list names the type and has it unchecked. A type that is absent is dropped silently, as it is now.

The helper follows the same rule as IsConflictVisible for repeated entries: the first entry for the type decides. If the two disagreed on that point, a type listed twice could be treated as visible by one and as unchecked by the other. Since the helper is consulted only after IsConflictVisible has said no, an unchecked first entry gives a hidden conflict and a missing entry gives nothing.

Take a conflict with key 501 and type CrossBlocks, and a list whose CrossBlocks entry is unchecked. Under the present lines AddConflict returns at once, the conflict count stays 0 and ConflictExists() is false. Under the new lines both of those answers are unchanged, but GetHiddenConflictsCount() gives 1, HiddenConflictExists(501) is true, and the count by type holds CrossBlocks with the value 1. If the list has no CrossBlocks entry, the hidden count is 0 as well.

Duplicates need the same treatment in both collections. If the same key and type arrives twice while unchecked, the hidden count should still be 1, otherwise the number shown to a planner would exceed what appears after the type is checked again. I therefore pull the duplicate test into ContainsSameConflict and the guarded add into AddUnique, and use them for either collection.

The present duplicate test also asks whether the stored item's type is visible in the list. That condition can go without altering any result. The code reaches the test only when the new conflict has no list or has a visible type, and a match requires the stored item to have the same type, so a matching item always passes the visibility question. Comparing key and type alone gives the same decision. Group members remain outside the comparison.

Conflicts can also arrive without a settings list, in which case they are added whatever their type. A vertical grid cell attaches ContentConflict entries to a block's conflicts, probably after the check has run. If the check had already set aside the same key and type, that conflict would be both shown and reported as hidden. GetHiddenConflictsList resolves this by leaving out any hidden entry that has a counterpart in conflicts. The other hidden queries are built on that list, so they agree with it. Doing it at reading time also means I need nothing from ThreadSafeList beyond the operations already used here.

For example, with a hidden conflict of key 77 and type ContentConflict, the hidden count is 1 and the ordinary count is 0. After the same key and type is attached, the ordinary count becomes 1 and the hidden count falls to 0. The order of the two events does not have to be known by the caller.

The hidden collection must live exactly as long as the ordinary one. CheckConflicts clears conflicts as its first step, before it looks at the grid view, so I clear hiddenConflicts right beside it. A check that then stops early because there is no grid view leaves both empty, and no stale hidden entry from a previous run survives. I use ThreadSafeList for the new collection too, since the existing one was evidently given that type for a reason.

The key query for hidden conflicts matches the main key or any group member, because that is how the schedule form would expect to find a spot's conflicts by key. A block-level conflict that belongs to no spot is still present in the full hidden list. One thing remains to be checked outside this class: SpotConflicts.GetConflicts may itself skip some unchecked types. Any such conflict never reaches AddConflict and so cannot be reported here. What I can promise is that nothing which does arrive and is unchecked is lost.

Tests should pin down the unchecked type, the absent type and the checked type separately, and in each case assert the ordinary result as well as the hidden one. Beyond that, I would cover the same key and type arriving twice, two keys of one type giving a count of 2 for it, a group member found through the key query, a later attachment taking a conflict out of the hidden list, and a second check starting with no hidden entries from the first. No setting is changed, and callers that never ask about hidden conflicts notice nothing.

@@ -2,6 +2,7 @@
  * Collects the conflicts of one grid block. CheckConflicts clears the list and gathers the block's
  * spots, settings, free duration and placement counts. It passes them to
  * SpotConflicts.GetConflicts and keeps only conflict types checked in the chosen settings list.
+ * Conflicts whose type is unchecked in that list are set aside, and the Hidden methods report them.
  * AddConflict drops duplicates by key and type, and the ConflictExists and Get methods query the
  * result by key, group membership or type.
  */
@@ -24,6 +25,11 @@
 		/// Rebuilt from empty on every CheckConflicts call.
 		/// </summary>
 		private ThreadSafeList<ConflictBlock> conflicts = new ThreadSafeList<ConflictBlock>();
+		/// <summary>
+		/// Conflicts met by the last CheckConflicts call whose type is unchecked in the settings
+		/// list. Read it through GetHiddenConflictsList, which leaves out the ones attached since.
+		/// </summary>
+		private ThreadSafeList<ConflictBlock> hiddenConflicts = new ThreadSafeList<ConflictBlock>();
 
 		public GridBlockConflicts(GridBlock block)
 		{
@@ -50,20 +56,33 @@
 		private void AddConflict(ConflictBlock conflict, ImmutableList<ConflictValue> possibleConflicts = null)
 		{
 			if (possibleConflicts != null && !IsConflictVisible(possibleConflicts, conflict.ConflictType))
-				return;
-
-			// A conflict with the same Key and ConflictType as a stored one is skipped; group
-			// members are not compared.
-			if(conflicts.Exists(item => 
-			{ 
-				if((possibleConflicts == null) || (IsConflictVisible(possibleConflicts, item.ConflictType)))
-					if(item.Key == conflict.Key)
-						return item.ConflictType == conflict.ConflictType; 
-				return false;
-			}))
-				return;
-
-			conflicts.Add(conflict);
+			{
+				// Only a type that can be checked again is reported as hidden; a type absent from
+				// the list is dropped.
+				if (IsConflictUnchecked(possibleConflicts, conflict.ConflictType))
+					AddUnique(hiddenConflicts, conflict);
+
+				return;
+			}
+
+			AddUnique(conflicts, conflict);
+		}
+
+		/// <summary>
+		/// Adds the conflict unless the list already holds one with the same key and type.
+		/// </summary>
+		private static void AddUnique(ThreadSafeList<ConflictBlock> target, ConflictBlock conflict)
+		{
+			if (ContainsSameConflict(target, conflict))
+				return;
+
+			target.Add(conflict);
+		}
+
+		private static bool ContainsSameConflict(ThreadSafeList<ConflictBlock> source, ConflictBlock conflict)
+		{
+			// Only Key and ConflictType are compared; group members are not.
+			return source.Exists(item => { return (item.Key == conflict.Key) && (item.ConflictType == conflict.ConflictType); });
 		}
 
 		public bool ConflictExists()
@@ -85,6 +104,25 @@
 		public bool ConflictExists(int conflictKey, Conflicts type)
 		{
 			return conflicts.Exists(item => { return ((item.Key == conflictKey) || (item.ContainsInGroup(conflictKey))) && (item.ConflictType == type); });
+		}
+
+		/// <summary>
+		/// True when the last check met a conflict that is left out only because its type is
+		/// unchecked in the settings.
+		/// </summary>
+		public bool HiddenConflictExists()
+		{
+			return GetHiddenConflictsCount() > 0;
+		}
+
+		public bool HiddenConflictExists(int conflictKey)
+		{
+			return GetHiddenConflictsListByKey(conflictKey).Count > 0;
+		}
+
+		public bool HiddenConflictExists(Conflicts type)
+		{
+			return GetHiddenConflictsList().Exists(item => { return item.ConflictType == type; });
 		}
 
 		public List<ConflictBlock> GetConflictsList()
@@ -106,6 +144,40 @@
 			return conflicts.FindAll(conflictBlock => { return (conflictBlock.Key == conflictKey) || (conflictBlock.ContainsInGroup(conflictKey)); });
 		}
 
+		public List<ConflictBlock> GetHiddenConflictsList()
+		{
+			// A conflict attached without the filter may repeat a hidden one. It is shown then, so
+			// it is not reported as hidden as well.
+			return hiddenConflicts.FindAll(hidden => { return !ContainsSameConflict(conflicts, hidden); });
+		}
+
+		public int GetHiddenConflictsCount()
+		{
+			return GetHiddenConflictsList().Count;
+		}
+
+		public List<ConflictBlock> GetHiddenConflictsListByKey(int conflictKey)
+		{
+			return GetHiddenConflictsList().FindAll(conflictBlock => { return (conflictBlock.Key == conflictKey) || (conflictBlock.ContainsInGroup(conflictKey)); });
+		}
+
+		/// <summary>
+		/// Number of hidden conflicts for each type that has any.
+		/// </summary>
+		public Dictionary<Conflicts, int> GetHiddenConflictsCountByType()
+		{
+			Dictionary<Conflicts, int> toReturn = new Dictionary<Conflicts, int>();
+			foreach (ConflictBlock hidden in GetHiddenConflictsList())
+			{
+				if (!toReturn.ContainsKey(hidden.ConflictType))
+					toReturn.Add(hidden.ConflictType, 0);
+
+				++toReturn[hidden.ConflictType];
+			}
+
+			return toReturn;
+		}
+
 		public List<ConflictBlock> GetCommonConflictsList()
 		{
 			// Keeps conflicts whose key is negative and whose group holds only that key, such as
@@ -116,6 +188,7 @@
 		public void CheckConflicts(IAdvertisingScheduleEditor schedule_editor, bool do_closed_day)
 		{
 			conflicts.Clear();
+			hiddenConflicts.Clear();
 			AdvertisingGridView plugin = schedule_editor.GetAdvertisingGridView();
 
 			if (plugin == null)
@@ -186,6 +259,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when the list names the type and has it unchecked. IsConflictVisible also
+		/// answers false for a type the list does not name; this method tells the two apart.
+		/// </summary>
+		private static bool IsConflictUnchecked(ImmutableList<ConflictValue> possibleConflicts, Conflicts compareConflict)
+		{
+			// The first entry for the type decides, as in IsConflictVisible.
+			foreach (ConflictValue cv in possibleConflicts)
+			{
+				if (cv.Conflict == compareConflict)
+					return !cv.Checked;
+			}
+			return false;
+		}
+
 		public static bool IsConflictVisible(ImmutableList<ConflictValue> visibleConflicts, Conflicts compareConflict)
 		{
 			// The first entry for the type decides; a type absent from the list counts as hidden.
